When a player backs out of the finish-campaign dialog and opens it again, it forgets which answer they had highlighted and favours Continue. Since Continue ends the campaign, someone who was leaning towards Stay should not have to move there again.

After a cancel, the dialog should reopen favouring the answer last highlighted. Controllers that start with a highlighted button start on that one, and only that one. Keyboard players still start with nothing highlighted, but their first direction key picks it. Cancelling with nothing highlighted keeps the earlier answer. Confirming either answer returns the dialog to favouring Continue.

The dialog asks a question with one heavy answer and one light one. Continue calls GameJnG.FinishCampaign before hiding and showing the loading screen, while Stay only hides and shows the loading screen. Cancelling is the third way out, and it is the one a hesitant player is likely to use. What matters to me is what such a player meets when they come back.

Today they meet Continue. Show looks at the current controller: for the keyboard it calls SetUnselected on Continue, and for anything else it calls SetSelected on Continue. Nothing in that code asks what was highlighted last time. The navigation has the same bias, because left, right, up and down all select Continue when neither button is selected.

There is a second gap in the same spot. Show sets the selection of Continue only and never touches the selection of Stay. If a player moves to Stay and cancels, Stay may still be selected at the next opening, unless the base dialog or the button clears it, which I would have to check. In that case a gamepad player could see two highlighted buttons, and a keyboard player could start with Stay highlighted although the comment promises nothing selected. Starting on a remembered answer only makes sense if exactly one button can be highlighted, so both matters belong together.

The simplest state that covers this is a reference to the button the dialog favours. I call it _startButton and point it at Continue at the end of Init, once both buttons exist. A small enum of choices would also work, but every use would then have to map the value back to a button, and there are only two buttons to speak of. A reference can be selected directly, and it is never null after Init.

The alternative the code itself suggests is to leave the IsSelected flags alone across hiding and simply stop Show from resetting Continue. I don't want that. It would break the keyboard rule of starting with nothing selected, and it would rest on whatever the button does to its own flags while the dialog is hidden. An explicit field says what is remembered and when it changes.

The remembering happens in the cancel branch of ParseInput, before Hide is called. The order matters because hiding might alter the selection, and reading the flags first makes that irrelevant. The helper checks Stay first and Continue second, which matches the order the navigation already uses. If neither is selected it leaves the field as it is. That suits a keyboard player who highlights Stay, cancels, reopens and cancels again at once: the second visit expresses no preference, so it should not erase the first.

Confirming is different. Once the player presses Stay or Continue, the question has been answered and the next occasion is a new one, so both click handlers point the field back at Continue. In the Continue handler I do this after FinishCampaign, so the campaign is still finished first, then the dialog hides, then the loading screen appears. The comment there, saying Stay skips only that step, stays true because both handlers do the reset.

In Show I first clear whichever button is not the favoured one, then apply the existing controller rule to the favoured one. Keyboard users get SetUnselected on it, so both buttons end up cleared; everyone else gets SetSelected. Each button receives a single call, and I keep using SetSelected and SetUnselected here rather than Select and Unselect, because those are the calls Show already makes and the navigation calls may well carry a sound or an effect.

Take a gamepad player who opens the dialog, moves right to Stay and cancels. Under the present code the next Show calls SetSelected on Continue, so the button that ends the campaign is ready to confirm. With the new code the cancel stores Stay, the next Show clears Continue and selects Stay, and a confirm at that point would probably land on Stay. If the player then moves left, the swap takes them to Continue just as it does now.

Now the keyboard. The player highlights Stay, cancels and reopens. Assuming the buttons come back unselected, the present code reacts to the first arrow key, whichever it is, by selecting Continue. The new code opens with both buttons cleared and selects Stay on that first key. If the same player had confirmed Stay instead of cancelling, the field would be back on Continue and the first key would select Continue, exactly as on a first opening.

That keyboard rule touches three places that each choose Continue when nothing is selected: the left branch, the right branch and the up/down branch. The left and right branches hold the same swap twice. Changing the fallback in both copies would invite them to drift apart, so I let left and right share one helper, with the fallback going to _startButton. Left is still tested before right, and up and down still act only when neither left nor right is pressed and nothing is selected, so the handling of a highlighted pair does not change.

The lifetime of the memory is that of the dialog object. GameJnG builds the dialog once from the shop menu and GameCore calls Show on it, so the same instance is probably reused through a session. Nothing is written to a save, and I think that is right for something this small. One consequence is that a highlight left by a cancel could outlast a switch to another campaign without a confirmation in between. It only moves the starting highlight, so I accept it.

Callers need no changes. Show, Update and Draw keep their signatures, and a first opening still favours Continue for every controller. Three comments would become false, though: the summary at the top, which says cancelling only hides the dialog and resumes the music, the one in Show about other controllers starting on Continue, and the one above the navigation that names Continue as the fallback. All three need to describe the new rule.

A test should pin the sequence rather than the field. With a gamepad, highlight Stay, cancel, show again, and expect Stay selected and Continue not. With the keyboard, do the same and expect neither selected, then one direction key and expect Stay; all four keys deserve a case. Then come two that are easy to miss: a cancel with nothing highlighted must keep the earlier answer, and a confirm of either button must make the next opening favour Continue. I would also check by hand how hovering with the mouse interacts, since a hover probably selects a button and a right click then remembers it, which seems to me the sensible result.

@@ -3,8 +3,9 @@
  * buttons centred under the question text. Show fills the texts, centres the dialog, clears
  * pending input and pauses music; each Update handles cancel and left/right navigation, then
  * passes the dialog's colour and time to both buttons. Continue finishes the campaign before
- * hiding; both choices then open the loading screen. Cancelling only hides the dialog and resumes
- * the music unless the game is paused.
+ * hiding; both choices then open the loading screen. Cancelling hides the dialog, resumes the
+ * music unless the game is paused, and remembers the highlighted button: the next opening favours
+ * it instead of Continue, until one of the choices is confirmed.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +20,10 @@
  {
   private Button _buttonContinue;
   private Button _buttonStay;
+
+  // The button the dialog favours when it opens: Continue, or the one that was highlighted when the
+  // dialog was last cancelled.
+  private Button _startButton;
 
   private string _yesNoQuestionText;
 
@@ -47,10 +52,14 @@
    _buttonStay.HasPressEffectEnabled = true;
    _buttonStay.ParentTransformation = this;
    _buttonStay.Position = new Vector2(_buttonStay.Width / 2, 110);
+
+   _startButton = _buttonContinue;
   }
 
   void OnStayButtonClick(Button button)
   {
+   // The question is answered, so the next opening favours Continue again.
+   _startButton = _buttonContinue;
    SetState(ShopMenuState.Hidden);
 
    GameJnG.LoadingScreen.Show(null, true);
@@ -61,6 +70,7 @@
    // The campaign is finished before the dialog hides and the loading screen appears; Stay skips
    // only this step.
    GameJnG.FinishCampaign();
+   _startButton = _buttonContinue;
    SetState(ShopMenuState.Hidden);
 
    GameJnG.LoadingScreen.Show(null, true);
@@ -91,15 +101,19 @@
    Position.X = 960f;
    Position.Y = 540f;
 
-   // Keyboard users start with nothing selected; other controllers start on Continue so a button
-   // is ready to confirm.
+   // The other button may still be selected from the last opening, so it is always cleared.
+   Button otherButton = _startButton == _buttonStay ? _buttonContinue : _buttonStay;
+   otherButton.SetUnselected();
+
+   // Keyboard users start with nothing selected; other controllers start on the favoured button so
+   // a button is ready to confirm.
    if(_shopMenu.CurrentController == GameInput.ControllerTypeEnum.Keyboard)
    {
-    _buttonContinue.SetUnselected();
+    _startButton.SetUnselected();
    }
    else
    {
-    _buttonContinue.SetSelected();
+    _startButton.SetSelected();
    }
 
    GameCore.SoundSystem.PauseMusic();
@@ -115,6 +129,8 @@
    if(GameInput.MousePressed(GameInput.MouseButton.Right)
        || (!GameCore.Console.IsActive && _shopMenu.KeyPressed(ShopMenuKeys.CancelAll, true)))
    {
+    // The selection is read before hiding, while it is still what the player saw.
+    RememberSelection();
     Hide();
     if(!GameCore.IsPaused)
     {
@@ -124,55 +140,56 @@
    }
 
 
-   // Left and right both swap the selection between the two buttons; with neither selected they
-   // pick Continue.
-   if(_shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveLeft))
-   {
-    if(_buttonStay.IsSelected)
+   // Left and right both swap the selection between the two buttons; with neither selected, any
+   // direction key picks the favoured button.
+   if(_shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveLeft) ||
+     _shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveRight))
+   {
+    SwapSelection();
+   }
+   else if(!_buttonStay.IsSelected && !_buttonContinue.IsSelected)
+   {
+    if(_shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveUp) ||
+      _shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveDown))
     {
-     _buttonStay.Unselect();
-     _buttonContinue.Select(true);
+     _startButton.Select(true);
     }
-    else if(_buttonContinue.IsSelected)
-    {
-     _buttonContinue.Unselect();
-     _buttonStay.Select(true);
-    }
-    else
-    {
-     _buttonContinue.Select(true);
-    }
-
-   }
-   else if(_shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveRight))
-   {
-    if(_buttonStay.IsSelected)
-    {
-     _buttonStay.Unselect();
-     _buttonContinue.Select(true);
-    }
-    else if(_buttonContinue.IsSelected)
-    {
-     _buttonContinue.Unselect();
-     _buttonStay.Select(true);
-    }
-    else
-    {
-     _buttonContinue.Select(true);
-    }
+   }
+
+  }
+
+
+  private void SwapSelection()
+  {
+   if(_buttonStay.IsSelected)
+   {
+    _buttonStay.Unselect();
+    _buttonContinue.Select(true);
+   }
+   else if(_buttonContinue.IsSelected)
+   {
+    _buttonContinue.Unselect();
+    _buttonStay.Select(true);
    }
    else
    {
-    if(!_buttonStay.IsSelected && !_buttonContinue.IsSelected)
-    {
-     if(_shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveUp) ||
-       _shopMenu.ShopInput.KeyPressed(ShopMenuKeys.MoveDown))
-     {
-      _buttonContinue.Select(true);
-     }
-    }
-   }
-
+    _startButton.Select(true);
+   }
+  }
+
+
+  // Makes the highlighted button the favoured one for the next opening. With nothing highlighted
+  // the earlier button is kept.
+  private void RememberSelection()
+  {
+   if(_buttonStay.IsSelected)
+   {
+    _startButton = _buttonStay;
+   }
+   else if(_buttonContinue.IsSelected)
+   {
+    _startButton = _buttonContinue;
+   }
   }
 
 
